The right-click menu on a design surface only offers Bring to Front and Send to Back. Aligning or sizing several selected controls means going to the format menu every time, even though the designer can already run all of these actions by item name. I want an opt-in setting, `ShowFormatItemsInContextMenu`, that makes the right-click menu also list the common alignment and sizing actions. Those entries must be enabled under the same rule the format menu uses: two or more controls selected and the designer not locked. With the setting off, the menu must stay exactly as it is today.

Today a right mouse button press reaches `OnMouseDown`, which disposes the old popup, calls `InitilizeContextMenu` and shows `popupMenu` at the click point. `InitilizeContextMenu` creates `barManager1` once, clears its items and adds two buttons, `mnuBringToFront` and `mnuSendToBack`. It then builds a fresh `PopupMenu` bound to the manager with those two items. A click on either one goes through `barManager1_ItemClick`, which passes only the item name to `OnBarItemClick`. There the name is upper-cased and looked up in the action table.

The gap is that the context menu is fixed at two entries. The alignment and sizing actions that designers reach for most when they right-click a group of controls are absent. Yet `OnBarItemClick` already knows them all by name: "MNUFMTALIGLEFT" maps to 4 and `AlignLefts`, "MNUFMTALIGCENTERV" to 35 and `AlignCenters`, "MNUFMTEQUBOTH" to 18 and `MakeSameSize`, and so on. The machinery exists, and only the menu does not offer it.

That points to the cheapest sound design. The new context entries reuse the format menu's own item names, so every click lands on an existing key in the table and runs the existing toolbar call. I considered giving them distinct names such as a "ctx" prefix. That would need new dictionary keys and new switch cases that duplicate cases 4, 5, 8 to 10, 15, 17, 18 and 35. It would also add two more places to keep in step whenever an action changes. Reusing names costs nothing in `OnBarItemClick`, and the routing stays in one place. The two bar managers are separate objects, so equal names in `barManager1` and in the subclass's bar data do not clash.

I keep the names and captions in a static two-column table. It holds nine rows: the six alignments (lefts, centers, rights, tops, middles, bottoms) and the three sizing actions (same width, same height, same size). The captions follow the toolbar method each name actually reaches, not the name itself. For example, `mnuFmtAligCenterH` runs `AlignMiddles` and so is captioned "Align &Middles", while `mnuFmtAligCenterV` runs `AlignCenters`. A constant marks the row where the sizing group begins, so a separator can be drawn there and before the first format row.

The feature is opt-in through a public `ShowFormatItemsInContextMenu` property that defaults to false. Existing subclasses and the test designer never set it. For them `InitilizeContextMenu` builds precisely the two items and the two-link popup it builds now, and the right-click behaviour is unchanged. A virtual property for subclasses to override was the other option, but a plain settable property also lets a host toggle it at runtime from a preference, and subclasses can still set it in their constructor.

For the enable state I want one rule shared by the menu bar and the context menu. `DoFormatToolItemsEnable` currently works out `severalSelected` as `count >= 2` and then `editValue = severalSelected && !locked`. I move that rule into a private `CanFormatSelection` helper that reads `getSelection().getCount() >= 2 && !Designer.Locked`. `DoFormatToolItemsEnable` then takes `editValue` from it. `anySelected` is still computed from `count`, and the other three items (bring to front, send to back, delete) still use `anySelected && !locked`. The seventeen format items, including the override for `mnuFmtEquLabelWidth`, get the same values as before. The helper reads the same two designer values, only in the other order, and both are plain reads.

I do not read enable states back out of `GetBOSBarManagerData`. The base returns null. Only `ResetRedoUndoState` guards against that, and the bar data is only ever written to here, never queried. Computing the rule directly from the designer is the reliable source and works even in a subclass that supplies no bar data.

Disabled entries stay in the menu, greyed out, rather than being left off. The menu then has a stable shape that users learn, and a single selected control does not make the alignment group vanish and reappear. This matches how the menu bar treats the same items.

The enable state is computed when the menu is rebuilt, that is inside `InitilizeContextMenu` on each right click. The items are recreated on every call anyway, so there is no stale state to refresh later. One caveat remains to check. If a right click on an unselected control probably changes the selection only after `MouseDown` fires, the state reflects the selection before the click. The format menu has the same timing through `SelectionChanged`, so I accept it.

Example one: the option is on, three controls are selected and the designer is unlocked. `CanFormatSelection` gives true. The popup shows Bring to Front and Send to Back, then a separator and the six enabled alignment items, then another separator and the three enabled sizing items. Clicking "Align Lefts" raises `ItemClick` with name `mnuFmtAligLeft`. That becomes "MNUFMTALIGLEFT", maps to 4 and calls `Designer.Toolbar.AlignLefts()`, exactly as the menu bar does. Under the present code the same right click shows only the first two items.

Example two: the option is on and one control is selected. The count is 1, so `CanFormatSelection` gives false and all nine format entries appear disabled, while the first two stay enabled as they always have. With `Designer.Locked` true and five controls selected, the nine are disabled as well. With the option off, both cases show the two-item menu as today.

Besides the method body, several comments become false and need mending. The file's header says the right click builds a two-item menu. The `InitilizeContextMenu` summary says the popup it creates holds those two buttons. The comments in `DoFormatToolItemsEnable` mention `severalSelected`, which no longer exists. I also note in the `OnBarItemClick` summary that the context menu's format entries arrive under the format menu's names, so whoever edits the table knows those keys are shared.

A test through the test designer subclass should pin down a few things. First, with the option off, `barManager1.Items` holds exactly the two original buttons after a rebuild. Second, with it on, it holds eleven, and the nine extra names are all keys `OnBarItemClick` already maps. Third, their `Enabled` flag follows `CanFormatSelection` for selection counts 0, 1 and 2, both locked and unlocked. Finally, `DoFormatToolItemsEnable` writes the same enable values to the bar data before and after the refactor.

@@ -3,7 +3,8 @@
  * events to protected virtual hooks, and turns bar item clicks into designer toolbar actions.
  * AddDesignPanel builds the designer and syncs it to the panel's existing controls. It then
  * subscribes the hooks and stores the designer in designerMap under the panel. A right mouse click
- * rebuilds a two-item context menu and shows it at the pointer, and each bar item click reaches
+ * rebuilds the context menu and shows it at the pointer. The menu holds two items, plus the
+ * alignment and sizing items when ShowFormatItemsInContextMenu is on. Each bar item click reaches
  * OnBarItemClick by item name. Check and enable states are written through GetBOSBarManagerData,
  * which subclasses supply together with Designer and the hook overrides.
  */
@@ -41,6 +42,51 @@
 		/// with a new one bound to barManager1.
 		/// </summary>
 		protected DevExpress.XtraBars.PopupMenu popupMenu;
+
+		/// <summary>
+		/// When true, the right-click menu also offers the alignment and sizing actions of the
+		/// format menu, below the bring-to-front and send-to-back buttons. False by default, which
+		/// keeps the two-item menu.
+		/// </summary>
+		public bool ShowFormatItemsInContextMenu
+		{
+			get
+			{
+				return this.showFormatItemsInContextMenu;
+			}
+			set
+			{
+				this.showFormatItemsInContextMenu = value;
+			}
+		}
+
+		private bool showFormatItemsInContextMenu;
+
+		/// <summary>
+		/// Names and captions of the format items the right-click menu offers when
+		/// ShowFormatItemsInContextMenu is on. The names are those of the format menu, so
+		/// OnBarItemClick already runs the matching toolbar call for each of them. The captions
+		/// follow that call: mnuFmtAligCenterH runs AlignMiddles and mnuFmtAligCenterV runs
+		/// AlignCenters.
+		/// </summary>
+		private static readonly string[,] ContextFormatItems = new string[,]
+		{
+			{ "mnuFmtAligLeft", "Align &Lefts" },
+			{ "mnuFmtAligCenterV", "Align &Centers" },
+			{ "mnuFmtAligRight", "Align &Rights" },
+			{ "mnuFmtAligTop", "Align &Tops" },
+			{ "mnuFmtAligCenterH", "Align &Middles" },
+			{ "mnuFmtAligBottom", "Align &Bottoms" },
+			{ "mnuFmtEquWidth", "Make Same &Width" },
+			{ "mnuFmtEquHeight", "Make Same &Height" },
+			{ "mnuFmtEquBoth", "Make Same Si&ze" }
+		};
+
+		/// <summary>
+		/// The row of ContextFormatItems where the sizing group starts. The context menu draws a
+		/// separator before it, as it does before the first format item.
+		/// </summary>
+		private const int FirstSizingItemIndex = 6;
 
 		public AbstractFormDesigner()
 		{
@@ -107,7 +153,9 @@
 		/// Rebuilds the context menu from scratch. It clears the bar manager's items, adds the
 		/// bring-to-front and send-to-back buttons, and creates a popup bound to the manager that
 		/// holds those two buttons. Once upper-cased, their names are the first two keys
-		/// OnBarItemClick looks up.
+		/// OnBarItemClick looks up. When ShowFormatItemsInContextMenu is on, the popup also holds
+		/// the ContextFormatItems in two separated groups. They are enabled only when
+		/// CanFormatSelection is true, and they reach OnBarItemClick under the format menu's names.
 		/// </summary>
 		protected virtual void InitilizeContextMenu()
 		{
@@ -132,6 +180,21 @@
 					Caption = "&Send to Back"
 				}
 			});
+			if (this.showFormatItemsInContextMenu)
+			{
+				// The state is read once per rebuild, which happens on every right click, so it
+				// matches the selection and lock at the moment the menu opens.
+				bool formatEnabled = this.CanFormatSelection();
+				for (int i = 0; i < ContextFormatItems.GetLength(0); i++)
+				{
+					this.barManager1.Items.Add(new DevExpress.XtraBars.BarButtonItem
+					{
+						Name = ContextFormatItems[i, 0],
+						Caption = ContextFormatItems[i, 1],
+						Enabled = formatEnabled
+					});
+				}
+			}
 			if (this.popupMenu != null)
 			{
 				this.popupMenu.Dispose();
@@ -147,6 +210,15 @@
 				this.barManager1.Items["mnuBringToFront"],
 				this.barManager1.Items["mnuSendToBack"]
 			});
+			if (this.showFormatItemsInContextMenu)
+			{
+				for (int i = 0; i < ContextFormatItems.GetLength(0); i++)
+				{
+					DevExpress.XtraBars.BarItemLink link = this.popupMenu.AddItem(this.barManager1.Items[ContextFormatItems[i, 0]]);
+					// Separators before the alignment group and before the sizing group.
+					link.BeginGroup = i == 0 || i == FirstSizingItemIndex;
+				}
+			}
 		}
 
 		protected virtual void EndMultiCommand(object sender, System.EventArgs e)
@@ -230,7 +302,8 @@
 		/// Dispatches a bar item by name. The name is upper-cased and mapped to an action number
 		/// through the table below, and the number picks the toolbar or designer call. Example:
 		/// "mnuBringToFront" becomes "MNUBRINGTOFRONT", which maps to 0 and brings the selection to
-		/// the front. Names not in the table do nothing.
+		/// the front. Names not in the table do nothing. The context menu's alignment and sizing
+		/// items carry the format menu's names, so their keys here serve both menus.
 		/// </summary>
 		protected virtual void OnBarItemClick(object sender, Kingdee.BOS.WinForm.Ctrl.BarItemClickEventArgs e)
 		{
@@ -413,6 +486,16 @@
 		}
 
 		/// <summary>
+		/// Whether the alignment and sizing actions apply: two or more controls are selected and
+		/// the designer is unlocked. Both the menu bar and the context menu enable their format
+		/// items by this rule.
+		/// </summary>
+		private bool CanFormatSelection()
+		{
+			return this.Designer.getSelection().getCount() >= 2 && !this.Designer.Locked;
+		}
+
+		/// <summary>
 		/// Sets enable states from the current selection and the lock. Alignment, spacing and
 		/// sizing items need at least two selected controls and no lock, while bring to front, send
 		/// to back and delete need only one. Example: one control selected while unlocked disables
@@ -422,8 +505,7 @@
 		{
 			bool locked = this.Designer.Locked;
 			int count = this.Designer.getSelection().getCount();
-			// Example: a count of 1 gives severalSelected false and anySelected true.
-			bool severalSelected = count >= 2;
+			// Example: a count of 1 gives anySelected true, while CanFormatSelection gives false.
 			bool anySelected = count >= 1;
 			Kingdee.BOS.WinForm.Ctrl.BOSBarManagerData barData = this.GetBOSBarManagerData();
 			string[] formatItemNames = new string[]
@@ -446,9 +528,10 @@
 				"mnuFmtEquLabelWidth",
 				"mnuFormatY"
 			};
-			// One flag covers all seventeen alignment and sizing items. It is true only when two
-			// or more controls are selected and the designer is unlocked.
-			bool editValue = severalSelected && !locked;
+			// One flag covers all seventeen alignment and sizing items. CanFormatSelection makes it
+			// true only when two or more controls are selected and the designer is unlocked, the
+			// same rule the context menu applies to its format items.
+			bool editValue = this.CanFormatSelection();
 			foreach (string barItemName in formatItemNames)
 			{
 				barData.SetBarItemProperty(barItemName, Enu_BarItemProperty.IsEnable, editValue);
